Reading a serialized user grain reset notification does not check that the payload is one. JSON carrying the `_rt` of some other message, or an XML element with another name or namespace, still becomes a `UserGrainResetNotificationMessage`, and from then on it reports the reset request type whatever the payload said. Misrouted data should fail at the point of reading: a `JsonException` for a wrong `_rt`, an `XmlException` for a wrong element, each saying what was expected and what was found. JSON with no `_rt` must still be accepted, and the written output must not change.

Both reading constructors hand their input directly to the base and have empty bodies. The XML one says in its comment that the base reads all fields and that this type adds only its `RequestType` constant. That constant is the root of the problem: `RequestType` is an expression-bodied property returning a fixed string, so it never reflects what was in the payload. If the payload belongs to a different message, nothing in this type notices, and the resulting object claims to be a user grain reset.

Take a JSON object whose `_rt` is `"Principals/Users/Requests/Other"`. Today the constructor passes it to the base unexamined, and unless the base objects for reasons of its own, the instance answers `"Principals/Users/Requests/UserGrainReset"` when asked for its `RequestType`. With the check in place the same input raises a `JsonException` whose text is: Expected _rt "Principals/Users/Requests/UserGrainReset" but found "Principals/Users/Requests/Other". An object with the right `_rt` passes through untouched.

The XML side has the same gap. `ToXmlAsync` always writes an element called `UserGrainResetNotificationMessage` in `urn:ieee:std:2030.5:ns`, and its comment says those must match the `XmlType` attribute for the round trip to work, yet the reading constructor never looks at either. An element named `Other` in that namespace goes directly to the base today; afterwards it raises an `XmlException` naming both the expected and the found element. I compare `LocalName` and `NamespaceURI` rather than the qualified name, because a prefix is only a spelling choice and a document that uses one is just as valid.

The check has to run before the base constructor, otherwise a foreign payload could fail there first with an unrelated complaint, or be half interpreted before I reject it. A constructor body runs too late for that, so I use small static helpers that validate the argument and return it, called inside the base initializer. A static helper cannot read the instance property `RequestType`, so the string has to live in a constant. I do the same for the element name and namespace, and let `RequestType` and `ToXmlAsync` use those constants too, so writer and reader cannot drift apart. The constants hold exactly the strings in use now, which keeps the output identical.

An alternative would be to have `RequestType` return whatever the payload held. That would be worse: the property is an override that identifies the type, and a reset notification announcing another request type would only move the confusion further along. Rejecting the input is the clearer outcome.

How strict to be about a missing `_rt` needs some care. I accept an object without it, because such a payload makes no contrary claim and is readable today. A value that is present but not a string, including an explicit null, is treated as a mismatch, since it cannot name this message. Input that is not a JSON object at all goes on to the base as before, because `TryGetProperty` would otherwise throw an `InvalidOperationException` about the value kind, which is not the error I want to introduce here. The string comparison is ordinal, so a different casing counts as a different type.

The request message creates its notification through the constructor taking the request, the response and the target actor id, and that path is unaffected. Two things still have to be checked elsewhere. The base probably writes `_rt` from `RequestType`, and if it writes some other value there, our own JSON would be refused. Also, any code that reads this type from an element under a different name, for example a wrapper relying on `xsi:type`, would now be turned away; `ToXmlAsync` itself never produces such a document.

Tests should pin down a round trip in both formats, including an XML document that uses a prefix for the namespace. They should then cover a foreign `_rt`, a numeric or null `_rt`, and a JSON object with `_rt` removed that still loads. For XML, one case with the wrong local name and one with the right name in the wrong namespace are both needed, since either half of the condition could be broken without the other test noticing.

@@ -18,6 +18,11 @@
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(UserGrainResetNotificationMessage);
+
+    // The values this message is written with. The reading constructors check against the same ones.
+    private const string MessageRequestType = "Principals/Users/Requests/UserGrainReset";
+    private const string MessageElementName = "UserGrainResetNotificationMessage";
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
     
     /// <summary>
     /// Constructs a new <see cref="UserGrainResetNotificationMessage"/> instance.
@@ -33,15 +38,45 @@
     /// Constructor 
     /// </summary>
     /// <param name="json">JsonElement containing the serialized representation</param>
-    internal UserGrainResetNotificationMessage(JsonElement json) : base(json)
+    /// <exception cref="JsonException">The _rt property names another message</exception>
+    internal UserGrainResetNotificationMessage(JsonElement json) : base(RequireRequestType(json))
     {
     }
 
     /// <summary>
-    /// All fields are read by the base. This type adds only its RequestType constant.
+    /// All fields are read by the base. This type only checks that the element is its own.
     /// </summary>
-    internal UserGrainResetNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+    /// <exception cref="XmlException">The element has another name or namespace</exception>
+    internal UserGrainResetNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireElementName(xmlElement), defaultPrefix, nsmgr)
     {
+    }
+
+    /// <summary>
+    /// Returns <paramref name="json"/> unless its _rt property names another message.
+    /// </summary>
+    private static JsonElement RequireRequestType(JsonElement json)
+    {
+        // A missing _rt is accepted. Anything that is not an object is left to the base.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_rt", out var requestType)
+            && (requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals(MessageRequestType)))
+        {
+            throw new JsonException($"Expected _rt \"{MessageRequestType}\" but found {requestType.GetRawText()}.");
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="xmlElement"/> if it has the name and namespace written by ToXmlAsync.
+    /// </summary>
+    private static XmlElement RequireElementName(XmlElement xmlElement)
+    {
+        // The prefix is free to differ, so only the local name and the namespace count.
+        if (xmlElement.LocalName != MessageElementName || xmlElement.NamespaceURI != MessageNamespace)
+        {
+            throw new XmlException($"Expected element \"{MessageElementName}\" in namespace \"{MessageNamespace}\" but found \"{xmlElement.LocalName}\" in namespace \"{xmlElement.NamespaceURI}\".");
+        }
+        return xmlElement;
     }
 
     /// <inheritdoc />
@@ -55,8 +90,8 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and 2030.5 namespace must match the XmlType attribute for the XML round
-        // trip to work.
-        await writer.WriteStartElementAsync(null!, "UserGrainResetNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // trip to work. The XML constructor rejects any other element.
+        await writer.WriteStartElementAsync(null!, MessageElementName, MessageNamespace).ConfigureAwait(false);
         
         // Attributes have to come before the child elements written next.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -69,7 +104,7 @@
     /// <inheritdoc />
     [XmlElement("_rt")]
     [System.Text.Json.Serialization.JsonPropertyName("_rt")]
-    public override string RequestType => "Principals/Users/Requests/UserGrainReset";
+    public override string RequestType => MessageRequestType;
 
     /// <inheritdoc />
     public override string ToString()
